The method lookups in ReflectionHelper miss private methods declared on base classes. A view model that inherits a private command method, or a private CanExecute companion, from a shared base class is treated as if the method did not exist. Lookup by attribute, by exact name and parameter types, and by name pattern should all find such methods. The methods they return today must keep their order, and new results go after them. A private base method should not be reported when a more derived type already declares a method with the same name and parameter types.

All three method lookups in this class start from `inputType.GetMethods(...)` with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic`. Those flags look broad, but reflection has a well-known rule here. When `GetMethods` runs on a derived type, it returns inherited public, protected and internal members. It leaves out members that are private to a base class. `BindingFlags.NonPublic` only brings in the type's own non-public methods and the non-private ones it inherits.

The class already knows about this rule for fields. The comment inside `RaisePropertyChangedEvent` says "GetField does not return private fields of base types". That is why it walks `type.BaseType` until it finds the backing field. The method lookups never got the same walk. So `GetMethodsMarkedWithAttribute`, `GetMethod` and `GetMethodsByNameMatch` quietly ignore a whole group of methods a view model author would reasonably expect to be found.

Here is a concrete case. A base class `ViewModelBase` declares `private void Save()` and `private bool CanSave()`, and `MainViewModel` derives from it. Today `GetMethod(typeof(MainViewModel), "Save")` returns null, because `Save` never shows up in the array it loops over. `GetMethodsByNameMatch(typeof(MainViewModel), "CanSave")` returns an empty array for the same reason. If the attribute lookup is called on a type generated from the view model, which seems likely for this library, even the view model's own private methods could be hidden the same way. That part still has to be checked, but it makes the gap more serious.

I want one private helper that all three lookups share, instead of three copies of a loop. It starts with exactly what `inputType.GetMethods(PublicProtectedPrivate)` returns today, in that order. Then it walks up the base types, nearest first. On each level it asks for the methods declared on that level only, using `BindingFlags.DeclaredOnly`, and keeps only those with `IsPrivate`.

Keeping only private methods matters. Protected, internal and protected-internal methods of base types are already in the first list. Private-protected methods (`FamANDAssem`) are not private in the `IsPrivate` sense and are inherited normally, so they are also already there. If I appended them again, they would show up twice. Private methods cannot be virtual in C#, so there are no overrides to merge.

I considered rebuilding the whole list with a `DeclaredOnly` walk starting at `inputType`, instead of taking the existing result and appending to it. I decided against it. That walk returns a virtual method once per level where it is declared or overridden, so I would have to de-duplicate through `GetBaseDefinition`. It would also change the order in which `GetMethod` meets candidates. The `GetMethod` doc promises "the first such method in reflection order", and callers may rely on that for overloads. Keeping the current list as a prefix means every method found today is still found, at the same position. Only new results are added, and they go at the end.

The walk stops before `System.Object`. On .NET Framework, `Object` has private instance helpers such as `FieldSetter` and `FieldGetter`. An unanchored pattern given to `GetMethodsByNameMatch` would suddenly match those, and they have nothing to do with a view model. The condition is `type != null && type != typeof(object)`. That also covers an `inputType` with no base type at all, such as an interface.

Next is shadowing. Suppose the derived class declares its own `private bool CanSave()` and the base class also has one. `GetMethod` would still return the derived method, since it sits earlier in the list. But `GetMethodsByNameMatch` would return both, so the caller pairing execute and CanExecute methods would see two candidates. I treat a private base method as hidden when a method already collected has the same name and `MethodSignatureEquals` reports equal parameter types.

That check compares against everything collected so far, and that list fills from the most derived type down. So a nearer declaration always wins over a farther one. I reuse `MethodSignatureEquals` because it already defines what "same parameter types" means in this class. A small `IsHiddenBy` helper next to it keeps the walk readable.

The hiding rule runs before any filtering. That has one visible result for `GetMethodsMarkedWithAttribute`. If a derived type declares a method with the same name and parameter types as an attributed private base method, but without the attribute, the base method is not reported either. I think this is the right outcome. Two same-named command sources on one object would be ambiguous anyway. I put it in the doc comment so it is not a surprise.

Explicit interface implementations are private methods with dotted names. A base class's explicit implementations will now be collected too. That matches how the type's own explicit implementations are already returned today. The only place they could matter is an unanchored regex, and I note that in the pattern method's doc.

Generic private methods are also worth a thought. `MethodSignatureEquals` compares `ParameterType` exactly, and generic parameters of two different methods are different `Type` objects. So two generic private methods with the same shape on different levels are both kept. That is acceptable for an edge case this rare.

The public surface does not change. Return types stay as they are: `IList<MethodInfo>` from the attribute lookup, `MethodInfo` or null from `GetMethod`, and an array from the pattern search. The helper returns an `IList<MethodInfo>`, which the existing `foreach` in `GetMethod` and the LINQ chains can use directly. I leave the odd indentation inside `GetMethod`'s loop alone and change only the line that produces its candidates.

After the change, the example above gives `GetMethod(typeof(MainViewModel), "Save")` returning `ViewModelBase.Save`. `GetMethodsByNameMatch(typeof(MainViewModel), "CanSave")` returns a one-element array holding `ViewModelBase.CanSave`. A lookup on `ViewModelBase` itself returns exactly what it returned before, because those methods are its own and were already in the first list.

Tests should cover several things. A private method declared two levels up is found by all three lookups. A derived method with the same name and parameter types hides the base one, while an overload with different parameter types does not. Results found today keep their relative order at the front of the list. `Object`'s private methods never appear. An attributed private base method is reported exactly once.

@@ -1,6 +1,8 @@
 /*
  * Reflection lookups used by the view model machinery. These cover overridable properties, methods
  * found by attribute, by exact name and parameter types, or by a name pattern, and parameter-type
+ * comparison of two methods. The method lookups also include private methods declared on base
+ * types, which plain reflection leaves out. This is the
  * comparison of two methods. ProxyCommand uses the name-pattern search and the signature
  * comparison to pair an execute method with its CanExecute companion. RaisePropertyChangedEvent
  * reads the delegate behind an object's PropertyChanged event and invokes it from outside the
@@ -22,6 +24,40 @@
         private static readonly BindingFlags PublicProtectedPrivate = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
+        /// Collects the instance methods of the type together with the private methods declared on
+        /// its base types, which GetMethods() leaves out even with BindingFlags.NonPublic.
+        /// The methods GetMethods() returns come first, in reflection order; private base-type
+        /// methods follow, nearest base type first. System.Object is not searched. A private base
+        /// method is skipped when a method already collected has the same name and parameter types.
+        /// </summary>
+        /// <param name="inputType">Type to search</param>
+        /// <returns>Methods of the type and private methods of its base types</returns>
+        private static IList<MethodInfo> GetMethodsIncludingBasePrivate(Type inputType)
+        {
+            var result = new List<MethodInfo>(inputType.GetMethods(PublicProtectedPrivate));
+
+            for (var type = inputType.BaseType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                // Non-private members of base types are already returned by GetMethods() above,
+                // so only the private ones declared on this level are new.
+                var declaredPrivate = type
+                    .GetMethods(PublicProtectedPrivate | BindingFlags.DeclaredOnly)
+                    .Where(e => e.IsPrivate)
+                    .ToArray();
+
+                foreach (var method in declaredPrivate)
+                {
+                    if (!IsHiddenBy(method, result))
+                    {
+                        result.Add(method);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Получает список всех свойств с открытым виртуальным методом записи из указанного класса
         /// </summary>
         /// <param name="inputType">Класс-источник - содержит информацию о нужных свойствах</param>
@@ -43,23 +79,27 @@
 
         /// <summary>
         /// Matches the attribute's exact runtime type, so attributes derived from TAttribute are
-        /// not counted; inherited attributes are included.
+        /// not counted; inherited attributes are included. Private methods of base types are
+        /// searched as well, unless a more derived type declares a method with the same name and
+        /// parameter types, in which case the base method is not reported even if only it carries
+        /// the attribute.
         /// </summary>
         internal static IList<MethodInfo> GetMethodsMarkedWithAttribute<TAttribute>(Type inputType)
         {
-            return inputType
-                .GetMethods(PublicProtectedPrivate)
+            return GetMethodsIncludingBasePrivate(inputType)
                 .Where(e => e.GetCustomAttributes(true).Select(a => a.GetType()).Contains(typeof(TAttribute)))
                 .ToList();
         }
 
         /// <summary>
         /// Parameter types must equal the requested ones exactly, with no assignability. The first
-        /// such method in reflection order is returned, or null if there is none.
+        /// such method in reflection order is returned, or null if there is none. Private methods
+        /// declared on base types are considered after all methods reflection returns for the type
+        /// itself, nearest base type first, so a more derived declaration always wins.
         /// </summary>
         internal static MethodInfo GetMethod(Type inputType, string name, params Type[] parameters)
         {
-            var methods = inputType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            var methods = GetMethodsIncludingBasePrivate(inputType);
 
             foreach (var method in methods)
             {
@@ -92,12 +132,15 @@
 
         /// <summary>
         /// The pattern is unanchored, so it matches any method name that merely contains it.
+        /// Private methods of base types are included after the type's own methods, unless hidden
+        /// by a more derived method with the same name and parameter types. Explicit interface
+        /// implementations of base types are private too, so their dotted names can also match.
         /// </summary>
         internal static MethodInfo[] GetMethodsByNameMatch(Type inputType, string regexExpr)
         {
             var regex = new Regex(regexExpr);
             return
-                inputType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(e => regex.IsMatch(e.Name)).ToArray();
+                GetMethodsIncludingBasePrivate(inputType).Where(e => regex.IsMatch(e.Name)).ToArray();
         }
 
         /// <summary>
@@ -122,6 +165,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a method with the same name and parameter types is already among the
+        /// candidates, which hides the given method.
+        /// </summary>
+        /// <param name="method">Method that may be hidden</param>
+        /// <param name="candidates">Methods declared closer to the searched type</param>
+        /// <returns>True if a candidate hides the method</returns>
+        private static bool IsHiddenBy(MethodInfo method, IEnumerable<MethodInfo> candidates)
+        {
+            return candidates.Any(e => e.Name == method.Name && MethodSignatureEquals(e, method));
         }
 
 	    public static void RaisePropertyChangedEvent(string propertyName, object targetObject)
